The ownership helpers can take a statement to the statement that owns it, but only to the immediate one. Code that needs a particular enclosing statement, such as the loop around a nested statement, has to repeat the walk and test each result itself. Nor can anyone ask which statement owns a given code block, although the helpers work that out internally. Let callers ask for the nearest enclosing statement of a chosen type, starting from a statement or a code block, and for a block's owning statement. Existing lookups must give the same answers as today.

The ownership walk treats a code block as something that sits between a statement and the statement that owns it. When the owner of `s` is a `SciCodeBlock`, the present code reads that block's own owner and returns it if it is a `SciStatement`, otherwise null. That is one step outward and no more. A caller that wants a specific kind of enclosing statement must call again on each result, check its type and stop on null, and every such caller would write the same loop.

The step from a block to its owning statement also exists twice, and neither copy is reachable by itself. The statement lookup does it with a local `codeBlockOwner` and a type test, and `GetOwnerCodeBlock( SciCodeBlock )` does it with a null check followed by its own type test. Both express one rule: the block's owner if it is a statement, else null. A search that starts from a block needs exactly that rule, so I want it in one place before I build on it.

I therefore add a `GetOwnerStatement` overload that takes a `SciCodeBlock` and returns `codeBlock.Owner as SciStatement`. The `as` operator yields null both for a missing owner and for an owner of another type, which covers the two null outcomes the existing branches spell out. The two existing methods then call it. On top of it come two overloads with a `System.Type` argument, one starting from a statement and one from a block, which keep stepping outward until the owner is an instance of that type or there is no owner statement left.

I considered matching on a statement kind, the way expressions are matched by a kind value, but nothing in the lines I am working on offers a kind for statements, whereas they already tell owners apart with `is` and `as`. A type test fits that habit, and `IsInstanceOfType` accepts derived types and interfaces, so a caller can ask for a broad family or a narrow one. I write `System.Type` in full rather than importing the whole `System` namespace for a single name. A flag on the existing method would be less clear, because the question is which statement is wanted, not how the step is taken.

Take a statement `s` in block B1, where B1 is owned by a conditional C, C sits in block B2, and B2 is owned by a loop L. Today the lookup on `s` gives C and the caller has to carry on alone. With the new overload and the type of L, the first owner C does not match, the next step goes through B2 to L, and L comes back. If the caller passes `typeof( SciStatement )`, C matches at once, the same result as the plain lookup. Starting from B1 with L's type also gives L, while the plain block overload on B1 gives C.

The starting statement is never a candidate, so asking from a loop for a loop finds the next one out. The search ends with null where the single step does: a block owned directly by another block, or by anything else that is not a statement, stops it even if a matching statement lies further out. I keep that limit deliberately, because loosening it would change what the plain lookup returns. The type argument is expected to be a real type; I add no special meaning for null.

Existing callers should notice nothing. Statements obtain their owning block by passing themselves to `GetOwnerCodeBlock`, and that signature stays. In the block version, a missing or non-statement owner still gives null, and a statement owner still leads into the statement version. The new one-argument overload could only trouble a call that passes a bare `null`, which is unlikely.

A test should pin the C and L example from both `s` and B1, a search for a type that never occurs returning null, a start statement that itself has the requested type being skipped, and a block owned by a block ending the search. It should also check that `GetOwnerCodeBlock` on B1 still returns B2, and null for a block without an owner, since that method now relies on the shared step.

@@ -2,7 +2,9 @@
  * Static helpers that walk the SCI ownership chain upward from statements and code blocks, and
  * translate a Delphi node's kind, as reported by an INodeHelper, into an SciExpressionKind. The
  * ownership walkers treat a code block as sitting between a statement and the statement that owns
- * it, so a statement in a block inside another statement finds that outer statement.
+ * it, so a statement in a block inside another statement finds that outer statement. The search for
+ * an owner statement can start from a statement or a code block, and can be narrowed to a given type
+ * of statement, in which case enclosing statements of other types are passed over.
  */
 using com.elrevia.tg;
 using com.elrevia.tg.sci;
@@ -40,16 +42,46 @@
 
             if( s.Owner is SciCodeBlock )
             {
-                SciObject codeBlockOwner = (s.Owner as SciCodeBlock).Owner;
-
-                if( !(codeBlockOwner is SciStatement) )
-                    return null;
-
-                return codeBlockOwner as SciStatement;                
+                return GetOwnerStatement( s.Owner as SciCodeBlock );
             }
             
 			return null;
 		}
+
+        /// <summary>
+        /// returns statement that directly owns given code block, if any
+        /// </summary>
+        public static SciStatement GetOwnerStatement( SciCodeBlock codeBlock )
+        {
+            return codeBlock.Owner as SciStatement;
+        }
+
+        /// <summary>
+        /// returns nearest enclosing statement of given type, if any; s itself is not considered
+        /// </summary>
+        public static SciStatement GetOwnerStatement( SciStatement s, System.Type ownerType )
+        {
+            SciStatement owner = GetOwnerStatement( s );
+
+            // Steps outward until the type matches or there is no owner statement left.
+            while( owner != null && !ownerType.IsInstanceOfType( owner ) )
+                owner = GetOwnerStatement( owner );
+
+            return owner;
+        }
+
+        /// <summary>
+        /// returns nearest statement of given type that encloses given code block, if any
+        /// </summary>
+        public static SciStatement GetOwnerStatement( SciCodeBlock codeBlock, System.Type ownerType )
+        {
+            SciStatement owner = GetOwnerStatement( codeBlock );
+
+            if( owner == null || ownerType.IsInstanceOfType( owner ) )
+                return owner;
+
+            return GetOwnerStatement( owner, ownerType );
+        }
 
         /// <summary>
         /// returns owner code block, if any
@@ -71,13 +103,12 @@
         /// </summary>
         public static SciCodeBlock GetOwnerCodeBlock( SciCodeBlock codeBlock )
         {
-            if( codeBlock.Owner == null )
+            SciStatement owner = GetOwnerStatement( codeBlock );
+
+            if( owner == null )
                 return null;
 
-            if( codeBlock.Owner is SciStatement )
-                return GetOwnerCodeBlock( codeBlock.Owner as SciStatement );
-
-            return null;
+            return GetOwnerCodeBlock( owner );
         }
 
         /// <summary>
